Running "Dodaj Lokalizacje" more than once on the same warehouse always produces a location with the code "<symbol>.1" and the name "<name>lokalizacja1". So a second location for a warehouse silently duplicates the first one's code and name, and the locations cannot be told apart. Adding further locations to a warehouse is a normal need. Each new location should get the next free number for that warehouse, so repeated use yields ".1", ".2", ".3" and so on, with the name numbered to match. The first location of a warehouse should look exactly as it does today.

Today `DodajLokalizacje` opens a transaction, adds a new `Lokalizacja` and fills it from the context warehouse. The code is `Magazyn.Symbol+".1"`, the name is `Magazyn.Nazwa+"lokalizacja1"`, the contractor is looked up by its fixed code, and the "Magazyn" feature links back to the warehouse. The suffix is a literal, so nothing looks at what already exists. For a warehouse with symbol "MAG", every call gives "MAG.1". The action is registered as a worker on `Magazyn`, so a user can run it as often as they like. The second run creates a twin of the first.

What I want is a running number per warehouse. I would rather derive it from the codes that are actually there than count the locations linked through the "Magazyn" feature. A count breaks once a location is deleted or renamed. With "MAG.1" and "MAG.3" present, a count of two would hand out "MAG.3" again. Taking the highest number found after the "MAG." prefix and adding one avoids that. I also match on the code prefix rather than on the feature link. A location someone typed in by hand as "MAG.2" without the feature would otherwise be ignored, and its code would then be duplicated, which is exactly the collision I am trying to prevent.

The scan needs the contractor's locations, and the contractor is already resolved in the action by `WgKodu`. I don't want to repeat that lookup in a new place. Instead I move the assignment of `lok.Kontrahent` ahead of the code and name, and hand that contractor to a small private helper that walks its `Lokalizacje`. The same kind of loop already appears in `Pierwsza`. The helper returns one more than the highest whole number it finds after "Symbol.", or 1 when there is none. The new row may already show up in that collection once its contractor is set. At that point its `Kod` has not been assigned, so it is null or empty, fails the `StartsWith` test and is skipped. It therefore cannot count itself.

For example, take a warehouse with symbol "MAG" and name "Główny" that has no locations. The present lines give "MAG.1" and "Głównylokalizacja1", and the new lines give the same, so first-time behaviour does not change. Now say the contractor already holds "MAG.1". The present lines again give "MAG.1" and "Głównylokalizacja1". The new lines give "MAG.2" and "Głównylokalizacja2". With "MAG.1" and "MAG.3" present, the next one becomes "MAG.4", not "MAG.3".

Some edge cases. A code like "MAG.1a", or just "MAG.", has a tail that `int.TryParse` rejects, so it is ignored and does not block numbering. A warehouse whose symbol is a prefix of another's, such as "MA" against "MAG", is safe, because the prefix includes the dot: "MAG.1" does not start with "MA.". I use an ordinal `StartsWith` so that culture rules play no part in matching symbols. The name keeps its existing style with no separator. Only the number follows "lokalizacja". The feature assignment, `CommitUI` and the returned row stay as they are.

Callers that build the worker directly and read `Pierwsza` are unaffected. That property still scans for the first location whose "Magazyn" feature equals the warehouse, and it is not touched. Once several locations exist it returns whichever comes first in the contractor's collection. That is probably still acceptable for the asset worker, which only needs some location linked to the warehouse, but it is worth keeping in mind. The warehouse-creating worker has nothing to do with numbering and stays as it is.

Comments have to follow. The inline comment on the code and name currently promises "MAG.1" unconditionally, and that is no longer true. I will restate it for both the first and a later location. The file header, which describes what each worker creates, gets a mention of the numbering. The action's summary notes that the next free number is used.

A test should pin down several things. A warehouse without locations still gets "SYMBOL.1" and "<name>lokalizacja1". One with "SYMBOL.1" gets ".2". Gaps are respected by taking the maximum, not filled. Codes with non-numeric tails are skipped. Another warehouse's codes with a longer symbol sharing the same start do not influence the number.

@@ -1,6 +1,7 @@
 /*
  * Registers two workers that link records through features only. One creates a location whose
- * "Magazyn" feature points at the context warehouse. The other creates a warehouse whose
+ * "Magazyn" feature points at the context warehouse, numbered after the ones already there
+ * (SYMBOL.1, SYMBOL.2, ...). The other creates a warehouse whose
  * "MiejsceUzytkowania" feature points at the context place of use. The Pierwsza and Magazyn
  * properties scan for those links in reverse. MajSTWorker and MajSrodkiWorker create these workers
  * directly and set the context property themselves, just to use these lookups.
@@ -25,7 +26,7 @@
         #region Wirtualne
 
         /// <summary>
-        /// Dodanie nowej lokalizacji
+        /// Dodanie nowej lokalizacji z kolejnym wolnym numerem
         /// </summary>
         [Action("Dodaj Lokalizacje", Mode = ActionMode.SingleSession)]
         public Lokalizacja DodajLokalizacje()
@@ -38,11 +39,15 @@
             {
 
                 CRMModule.GetInstance(Magazyn).Lokalizacje.AddRow(lok);
-                // The code and name are plain concatenations: symbol "MAG" gives "MAG.1", and name
-                // "Główny" gives "Głównylokalizacja1" with no separator.
-                lok.Kod = Magazyn.Symbol+".1";
-                lok.Nazwa = Magazyn.Nazwa+"lokalizacja1";
                 lok.Kontrahent = CRMModule.GetInstance(Magazyn).Kontrahenci.WgKodu["DRAVONIX SP. Z O.O."];
+                // The new row has no code yet, so it is skipped while the number is worked out.
+                int numer = NastepnyNumer(lok.Kontrahent);
+                // The code and name are plain concatenations with the next free number: with no
+                // earlier locations, symbol "MAG" gives "MAG.1" and name "Główny" gives
+                // "Głównylokalizacja1" with no separator; once "MAG.1" exists the next call gives
+                // "MAG.2" and "Głównylokalizacja2".
+                lok.Kod = Magazyn.Symbol+"."+numer;
+                lok.Nazwa = Magazyn.Nazwa+"lokalizacja"+numer;
                 // This feature is the only link back to the warehouse, and Pierwsza depends on it
                 // to find the location again.
                 lok.Features["Magazyn"] = Magazyn;
@@ -68,6 +73,26 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Next free number for a location code of this warehouse: one more than the highest whole
+        /// number found after "Symbol." among the contractor's locations, or 1 if there is none.
+        /// Codes whose tail is not a whole number are skipped.
+        /// </summary>
+        private int NastepnyNumer(Kontrahent kontrahent)
+        {
+            int max = 0;
+            string prefiks = Magazyn.Symbol + ".";
+            foreach (Lokalizacja p in kontrahent.Lokalizacje)
+            {
+                if (p.Kod == null || !p.Kod.StartsWith(prefiks, StringComparison.Ordinal))
+                    continue;
+                int nr;
+                if (int.TryParse(p.Kod.Substring(prefiks.Length), out nr) && nr > max)
+                    max = nr;
+            }
+            return max + 1;
         }
     }
     #endregion
